The switch is drawn lopsided. The rounded track's left end starts one pixel in from the control's left edge. Its right end stops three pixels short of the right edge, so a strip of the parent shows through on the right only. The checked knob is placed to match that shifted right end, so it sits two pixels left of where it mirrors the unchecked knob. The track should be inset equally on both sides at every size. Each knob should sit centred in its end cap, so the two states are exact mirror images.

OnPaint builds the track as a capsule. A top line runs from Height / 2 to Width - Height / 2. Then comes an arc, then a bottom line back, then an arc closing the left end. The left arc's square is at x 1 with side Height - 2, so it spans 1 to Height - 1 and is inset one pixel from the left edge. The right arc's square is at Width - Height - 1 with the same side, so its right extreme is Width - 3. The inset on the right is three pixels, not one.

The straight edges do not agree with that arc either. At the default 34 by 19 size, the top line ends at x 25, but the right arc's centre is at 14 + 8.5 = 22.5. GraphicsPath joins the segments, so the path steps back from 25 to 22.5 before curving. The fill ends at x 31, leaving three transparent columns on the right against one on the left. With Height 20 and Width 40 the line ends at 30 while the arc is centred at 28, and the gap is two pixels.

The checked knob is placed to suit the misplaced arc. The fill is at Width - Height + 3, which is x 18 to 27 at 34 by 19, centred at 22.5. The ring is at Width - Height + 4. The unchecked knob is at x 5, or 6 for the ring, which is centred at 9.5 in the left cap. Measured from the track edge, the left knob has a four-pixel margin. The right knob has the same margin only against the wrong cap. The state change therefore moves the knob two pixels less than a true mirror would.

The cause is the offset for the right square. To mirror the left square it has to end at Width - 1, so its x must be Width - Height + 1. At 34 by 19 that square spans 16 to 33, with its centre at 24.5. The top line's endpoint of 25 then lines up with the arc's start, apart from the half pixel that odd heights always leave. At 40 by 20 the square spans 21 to 39, centred at 30, exactly where the line ends. The left cap, the lines and the Height / 2 arithmetic need no change.

Moving the arc alone would leave the checked knob off-centre the other way, so the knob has to move with it. I could patch the two literals to + 5 and + 6. Instead I give the cap geometry names: capDiameter, leftCapX and rightCapX, declared before the path is built. Both arcs and both knobs are then derived from them. The fill becomes cap x + 4 with side capDiameter - 8, and the ring becomes cap x + 5 with side capDiameter - 10. Those sizes equal the existing Height - 10 and Height - 12. The y values of 5 and 6 stay as they are, since the vertical geometry is already right. The unchecked branch uses leftCapX, and its rectangles come out identical to today's: x 5 and 6, sides Height - 10 and Height - 12. Writing both branches the same way keeps them from drifting apart again.

With the new lines at 34 by 19, the checked fill is x 20 to 29 and the ring is x 21 to 28. Both are centred at 24.5, and the fill's right margin to the track's edge at 33 is four pixels, the same as the unchecked knob's left margin. The unchecked picture does not change at all. The comments that give concrete numbers need correcting: the arc squares are now at x 1 and x 16, and the filled checked knob starts at x 20 instead of 18. I also make the unchecked comment say that it measures from the left cap.

Some things stay as they are. The captions keep their current positions, since their x values do not depend on the arc. The pens, brushes, disposal and the Checked property and event behave as before, so code that only sets and reads Checked is unaffected. Very small heights already produce degenerate rectangles under the present lines, and the new lines produce exactly the same sizes, so nothing new can go negative.

A test should render the control unchecked and checked at 34 by 19 and at an even size such as 40 by 20. It should check that the filled track's leftmost and rightmost opaque columns are both one pixel from the bounds. It should also check that the checked knob's bounding pixels mirror the unchecked knob's about the control's centre line. The unchecked rendering should be checked to match the current output pixel for pixel.

@@ -592,13 +592,19 @@
 
             // Creating a rounded rectangle as an overlay to the background color to create effects when toggled.
             GraphicsPath path = new GraphicsPath();
+            // Both end caps share one diameter and sit one pixel in from their own edge, so the
+            // right cap's square ends at Width - 1 just as the left one starts at x 1. The knobs
+            // below are placed relative to these squares, keeping them centred in each cap.
+            int capDiameter = Height - 2;
+            int leftCapX = 1;
+            int rightCapX = Width - Height + 1;
             // Builds a capsule inset one pixel from the bounds: straight top and bottom edges
             // joined by half-circles of diameter Height - 2. At the default 34 x 19 size the top
-            // edge runs from x 9 to x 25, and the arcs sit in 17-pixel squares at x 1 and x 14.
+            // edge runs from x 9 to x 25, and the arcs sit in 17-pixel squares at x 1 and x 16.
             path.AddLine(new Point(Height / 2, 1), new Point(Width - Height / 2, 1));
-            path.AddArc(new Rectangle(Width - Height - 1, 1, Height - 2, Height - 2), -90, 180);
+            path.AddArc(new Rectangle(rightCapX, 1, capDiameter, capDiameter), -90, 180);
             path.AddLine(new Point(Width - Height / 2, Height - 1), new Point(Height / 2, Height - 1));
-            path.AddArc(new Rectangle(1, 1, Height - 2, Height - 2), 90, 180);
+            path.AddArc(new Rectangle(leftCapX, 1, capDiameter, capDiameter), 90, 180);
             // Filling the overlay rectangle with the background color.
             graph.FillPath(backgroundBrush, path);
 
@@ -621,13 +627,14 @@
                 // Drawing the elliptical ring on checked state.
                 bool isCheckStateFilled = _checkedStyle == SwitchStyles.Fill;
                 bool isCheckStateOutlined = _checkedStyle == SwitchStyles.Outline;
-                // The filled knob is a disc inset 5 pixels top and bottom: at 34 x 19 it is 9
-                // pixels across and starts at x 18. A style value that is neither Fill nor Outline
-                // draws no knob.
+                // The filled knob is a disc inset 5 pixels top and bottom and 4 pixels inside the
+                // right cap's square: at 34 x 19 it is 9 pixels across and starts at x 20, so it
+                // shares the cap's centre. The ring is one pixel further in on every side. A style
+                // value that is neither Fill nor Outline draws no knob.
                 if (isCheckStateFilled)
-                    graph.FillEllipse(checkedSwitchBrush, new Rectangle(Width - Height + 3, 5, Height - 10, Height - 10));
+                    graph.FillEllipse(checkedSwitchBrush, new Rectangle(rightCapX + 4, 5, capDiameter - 8, capDiameter - 8));
                 else if (isCheckStateOutlined)
-                    graph.DrawEllipse(checkedOutlinePen, new Rectangle(Width - Height + 4, 6, Height - 12, Height - 12));
+                    graph.DrawEllipse(checkedOutlinePen, new Rectangle(rightCapX + 5, 6, capDiameter - 10, capDiameter - 10));
 
                 // Determining whether the control should draw text or not.
                 if (string.IsNullOrEmpty(text) == false)
@@ -647,12 +654,13 @@
                 // Drawing the elliptical ring on unchecked state.
                 bool isUncheckStateFilled = _uncheckedStyle == SwitchStyles.Fill;
                 bool isUncheckStateOutlined = _uncheckedStyle == SwitchStyles.Outline;
-                // Same knob geometry as the checked branch, but anchored at x 5 (or 6 for the
-                // ring), so the knob sits at the left end.
+                // Same knob geometry as the checked branch, measured from the left cap's square
+                // instead, so the knob sits at the left end at x 5 (or 6 for the ring) and the two
+                // states mirror each other exactly.
                 if (isUncheckStateFilled)
-                    graph.FillEllipse(uncheckedSwitchBrush, new Rectangle(5, 5, Height - 10, Height - 10));
+                    graph.FillEllipse(uncheckedSwitchBrush, new Rectangle(leftCapX + 4, 5, capDiameter - 8, capDiameter - 8));
                 else if (isUncheckStateOutlined)
-                    graph.DrawEllipse(uncheckedOutlinePen, new Rectangle(6, 6, Height - 12, Height - 12));
+                    graph.DrawEllipse(uncheckedOutlinePen, new Rectangle(leftCapX + 5, 6, capDiameter - 10, capDiameter - 10));
 
                 // Determining whether the control should draw text or not.
                 if (string.IsNullOrEmpty(text) == false)
